The header check accepts any four-character year, so values like "0000" or "9999" pass Validate and the perforation is treated as a valid header for an impossible period. Nothing in the model lets the application say which years make sense for its data. I want an optional, application-wide year range that Validate enforces after the existing four-character check, reporting an out-of-range year as its own error. Out of the box nothing should change: with no range configured, every header that validates today must still validate, with the same messages and in the same order.

Validate splits the header on commas and parses parts[3] into Year inside the first try. Later, the only check on the year is the length test on parts[3], and its comment says so plainly: only the length of the year text is checked, not its value. The month gets both a length check and a range check (Month < 1 || Month > 12). The year has nothing comparable, so "0000", "0001" and "9999" all produce a null result, meaning "valid header".

Unlike the month, the year has no natural fixed range. Different deployments hold archives from different decades, and a hard-coded window would start rejecting data that some installation legitimately holds. So the range has to be something the application configures. If nobody configures it, it has to have no effect at all, so existing data and callers behave exactly as before.

Where does the setting live? A header is created by the static Parse, and the owning perforation validates it straight away. SetHeader receives PerforationHeader.Parse(...) and then _header.Validate() runs. No caller gets a chance to set an instance property between those two calls, so an instance option would never be set in practice. Adding a Parse overload that takes bounds would not reach that call path either. A static, class-wide setting is the only form the current flow can actually use. The application sets it once at start-up and every header validated afterwards honours it.

I keep the two bounds in private static nullable fields, _minYear and _maxYear, and expose them as read-only static properties MinYear and MaxYear. They are set together through one static method, SetAllowedYearRange(int? minYear, int? maxYear). Setting both at once lets the method reject an inverted range (min greater than max) with an ArgumentException right where the mistake is made. Two independent setters would either fail on a legal intermediate state or silently accept an inconsistent one. Null on either side leaves that side open, and passing null for both turns the check off again. That also lets a test put the shared state back after itself. A small private static helper, IsYearAllowed, holds the comparison, so Validate reads as one condition like its neighbours.

The new check goes immediately after the four-character test, still inside the second try block. That order keeps every existing message ahead of it. A three-character year still gets "Номер года должен состоять из четырех символов.", and only a well-formed year reaches the value test. Out-of-range years get a new message, "Неправильный номер года.", which mirrors the month's "Неправильный номер месяца.". Like the checks after the part-count test in that block, it leaves Severity at its default rather than setting Error, and it sets DomainObjectId = LineId.

Take the header "x,5041234,03,0000,y" with a station that exists in the database. Today it passes every check and Validate returns null with Year = 0. With no range configured, IsYearAllowed(0) returns true and the result stays null. After SetAllowedYearRange(1900, 2100), the same line returns a PerfoError with "Неправильный номер года.". Now take "x,5041234,03,1975,y" under that range: 1975 lies inside [1900, 2100], so the result is still null. The bounds are inclusive. A year equal to MinYear or MaxYear passes, because the helper rejects only year < min or year > max.

Edge cases. As the existing comment above the length check notes, values parsed earlier stay assigned when a later check fails. So an out-of-range year still leaves Year, Month, CoordinateNumber and the station lookups filled in. That is consistent with every other failure path, and I leave it alone. A negative year cannot get past the length check unless it is written in four characters, such as "-999". That is four characters, int.Parse accepts it, and today it passes. With a non-negative lower bound set, it is now rejected, which is desirable. With no bounds it still passes, as before. Because the setting is static, it is shared across threads and across all perforations in the process. That is acceptable for a start-up configuration value, but tests that set it must reset it with SetAllowedYearRange(null, null).

Two comments become false or incomplete and need updating. The comment above the year check has to say that the value is now compared with the configured range, which is unbounded by default. The summary at the top of the file, which lists what Validate checks, gains a sentence saying the year must fall inside the range when one is set. Nothing else in the file changes. Latitude, Parse, the month checks and all existing messages stay as they are. The uses of Header.Latitude and Header.BarometerHeight by the owning perforation are unaffected, since those members are untouched.

Tests should pin down several things. With no range, "0000" and "9999" still validate to null. With a range, a year below MinYear, a year above MaxYear, and years exactly on each bound give error, error, null and null. With only one side set, the other side stays open. A three-character year still yields the length message rather than the range message. SetAllowedYearRange(2000, 1999) throws ArgumentException and leaves the previous bounds in place, which holds because the check runs before either field is assigned.

The change stays additive for callers. No existing member changes signature. The default state reproduces today's results exactly. The only difference any caller can observe is the new error, and it appears only after the application opts in by setting a range.

@@ -2,7 +2,8 @@
  * Holds the header line of a perforation, the comma-separated part that gives the coordinate
  * number, month and year. Parse only stores the raw text, and no property is filled in until
  * Validate is called. Validate parses the fields, looks the station up in PerforationDatabase by
- * coordinate number, and copies its name, number, barometer height and station height. It returns
+ * coordinate number, and copies its name, number, barometer height and station height. When a year
+ * range has been set with SetAllowedYearRange, the year must also fall inside it. It returns
  * the first problem it finds as a PerfoError, or null if there is none.
  */
 using PerfoCheck.DataAccess;
@@ -22,6 +23,9 @@
         private string _stationName;
         private int _month;
         private int _year;
+
+        private static int? _minYear;
+        private static int? _maxYear;
         #endregion Members
 
         #region Properties
@@ -56,6 +60,16 @@
         public string StationName { get => _stationName; set => _stationName = value; }
         public int Month { get => _month; set => _month = value; }
         public int Year { get => _year; set => _year = value; }
+
+        /// <summary>
+        /// Smallest year Validate accepts, or null for no lower bound. Shared by all headers.
+        /// </summary>
+        public static int? MinYear { get => _minYear; }
+
+        /// <summary>
+        /// Largest year Validate accepts, or null for no upper bound. Shared by all headers.
+        /// </summary>
+        public static int? MaxYear { get => _maxYear; }
 
         #endregion Properties
 
@@ -147,12 +161,21 @@
                         DomainObjectId = LineId
                     };
                 }
-                // Only the length of the year text is checked, not its value.
+                // The length is checked first; the value is then compared with the range set by
+                // SetAllowedYearRange, which by default has no bounds, so "0000" still passes.
                 if (parts[3].Length != 4)
                 {
                     return new PerfoError
                     {
                         Message = "Номер года должен состоять из четырех символов.",
+                        DomainObjectId = LineId
+                    };
+                }
+                if (!IsYearAllowed(Year))
+                {
+                    return new PerfoError
+                    {
+                        Message = "Неправильный номер года.",
                         DomainObjectId = LineId
                     };
                 }
@@ -174,6 +197,34 @@
         }
 
         /// <summary>
+        /// Sets the years Validate accepts for every header. The bounds are inclusive. Null on
+        /// either side leaves that side open; passing null twice turns the check off, which is the
+        /// default.
+        /// </summary>
+        public static void SetAllowedYearRange(int? minYear, int? maxYear)
+        {
+            if (minYear.HasValue && maxYear.HasValue && minYear.Value > maxYear.Value)
+            {
+                throw new ArgumentException("Минимальный год не может быть больше максимального.", nameof(minYear));
+            }
+            _minYear = minYear;
+            _maxYear = maxYear;
+        }
+
+        private static bool IsYearAllowed(int year)
+        {
+            if (_minYear.HasValue && year < _minYear.Value)
+            {
+                return false;
+            }
+            if (_maxYear.HasValue && year > _maxYear.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Performs no checks, so errors only surface when Validate is called on the result.
         /// </summary>
         public static PerforationHeader Parse(string text)
